In the new-template dialog, clicking the date or size header does not give a dependable order. Each row carries only the formatted text for those columns: a date without a time of day, and a size rounded into a unit. Templates saved on the same day, or with sizes that round alike, cannot be told apart, and a 10 MB file can land before a 3 MB one. Sorting by date should follow the real last-write time, and sorting by size the real byte count, in both directions. The displayed texts, sorting by name, the initial order and the chosen path must stay as they are.

The dialog gives the list view a ListViewColumnSorter and fills each row with strings. The date cell is LastWriteTime.ToShortDateString() and the size cell is the result of formatsizekb. The only other data a row carries is its Tag, which is the file name. Whatever the sorter does internally, the exact time and length are already gone when it is asked to compare two rows. It probably compares the cell texts, as such sorters usually do, but even a cleverer one that parsed them back could not recover what formatting dropped.

Two sizes show the loss. A file of 3145728 bytes and one of 3146000 bytes both reach the MB format with two decimals, and both become "3.00 MB" in an English culture, so the size column cannot separate them. A file of 10485760 bytes becomes "10.00 MB". Compared as text, that comes before "3.00 MB", because the first characters are "1" and "3", so an ascending sort would put the larger file first. With the byte counts compared as numbers, ascending order is 3145728, 3146000, 10485760, and descending is the exact reverse.

Dates have the same problem. Two templates written at 09:00 and 17:00 on one day get the same short date, so clicking the date header says nothing about which is newer, and that is likely the question someone asks when choosing between two recent templates. Text comparison also depends on the culture's date pattern: where the day comes first, a date early in one month can sort ahead of a later day in the month before. Comparing the DateTime values removes both effects.

The values therefore have to travel with the row. SubItems.Add returns the sub item it creates, and a sub item has its own Tag, so the LastWriteTime and the Length can sit right beside the text that shows them. The item's own Tag must not be touched, because it holds the file name. As far as I know, the command that opens this dialog only checks SelectedTemplateFileName and passes it to NewProject, so nothing on its side has to change.

For the comparison I wrap the existing sorter in a small private class rather than replace it or change it. ListViewColumnSorter may well be used by other lists, so teaching it about sub item tags would spread a local need further than I want. Replacing it would mean guessing how it compares names and risking a different name order. The wrapper reads SortColumn and Order from the same instance the header-click handler already updates, so that handler needs no change. When either cell has no stored value, it hands both rows to the original sorter.

That fallback also protects the start of the dialog. The sorter begins on column 0 with order None and treats every pair as equal until a header is clicked. The name column never receives a stored value, so those comparisons still reach it, and the initial order and name sorting stay exactly what they are. Setting the item's Tag does not interfere, since it is separate from the Tag of the first sub item.

The blank entry needs values of its own, or every comparison involving it would fall back to text while the remaining rows were compared by value, and the two rules could contradict each other within one sort. DateTime.MinValue and a size of zero place it at the low end, which fits a blank date and "0 bytes". The zero has to be a long, because FileInfo.Length is one and a boxed long refuses to compare itself with a boxed int.

A test should fill a folder with templates of those three sizes, and with two files whose write times differ only by hour, then click each header twice and check the order in both directions. It should also check that the blank entry comes first in ascending date order, that the cell texts are unchanged, and that opening a row after sorting still yields that row's file name. Equal values compare as zero, so I would not pin the order among rows that really are the same.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists a blank entry plus each .fdttpl file in the mediator's default template
  * directory and lets the user pick one. The constructor loads icons from the FDTResources assembly
- * and installs a ListViewColumnSorter. It then fills the list through InitializeProjectTemplates,
+ * and installs a ListViewColumnSorter, wrapped so that dates and sizes are sorted by value and not
+ * by their texts. It then fills the list through InitializeProjectTemplates,
  * which also takes every caption from the caller's ResourceManager. Double-clicking an item or
  * pressing the open button stores the folder path joined with the item's Tag in
  * SelectedTemplateFileName and closes the dialog. Cancel clears that name, so an empty string
@@ -82,7 +83,7 @@
             // The sorter starts on column 0 with order None, so its Compare returns 0 for every
             // pair until a header is clicked.
             this.lvwColumnSorter = new ListViewColumnSorter();
-            this.listView1.ListViewItemSorter = this.lvwColumnSorter;
+            this.listView1.ListViewItemSorter = new TemplateItemSorter(this.lvwColumnSorter);
             this.listView1.ColumnClick += new ColumnClickEventHandler(this.listView1_ColumnClicked);
             this.listView1.ItemActivate += new EventHandler(this.listView1_ItemActivated);
             this.selectedFileName = string.Empty;
@@ -234,8 +235,10 @@
             ListViewItem item = new ListViewItem(resourceManager.GetString("NewTemplate.Blank"));
             item.ImageIndex = 0;
             item.Tag = " ";
-            item.SubItems.Add(" ");
-            item.SubItems.Add(this.formatsizekb(0));
+            // The lowest date and size keep the blank entry at the low end of both columns; the
+            // size must be a long to be comparable with FileInfo.Length.
+            item.SubItems.Add(" ").Tag = DateTime.MinValue;
+            item.SubItems.Add(this.formatsizekb(0)).Tag = 0L;
             this.listView1.Items.Add(item);
 
             // get the template folder info
@@ -254,8 +257,10 @@
                         item = new ListViewItem(fileInfo.Name.Replace(fileInfo.Extension, ""));
                         item.ImageIndex = 0;
                         item.Tag = fileInfo.Name;
-                        item.SubItems.Add(fileInfo.LastWriteTime.ToShortDateString());
-                        item.SubItems.Add(this.formatsizekb(fileInfo.Length));
+                        // The texts are shortened for display; the Tags keep the exact values for
+                        // sorting.
+                        item.SubItems.Add(fileInfo.LastWriteTime.ToShortDateString()).Tag = fileInfo.LastWriteTime;
+                        item.SubItems.Add(this.formatsizekb(fileInfo.Length)).Tag = fileInfo.Length;
                         item.UseItemStyleForSubItems = true;
                         item.Checked = true;
                         this.listView1.Items.Add(item);
@@ -292,6 +297,37 @@
             else
             {
                 return string.Format("{0:N2} MB", dSize / 1024 / 1024);
+            }
+        }
+
+        /// <summary>
+        /// Compares rows by the value in the Tag of the sorted sub item, and leaves columns without
+        /// such a value to the wrapped ListViewColumnSorter.
+        /// </summary>
+        private class TemplateItemSorter : System.Collections.IComparer
+        {
+            private ListViewColumnSorter columnSorter;
+
+            public TemplateItemSorter(ListViewColumnSorter columnSorter)
+            {
+                this.columnSorter = columnSorter;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int column = this.columnSorter.SortColumn;
+                IComparable first = ((ListViewItem)x).SubItems[column].Tag as IComparable;
+                object second = ((ListViewItem)y).SubItems[column].Tag;
+
+                // The name column has no stored value, so its order stays that of the wrapped
+                // sorter.
+                if (first == null || second == null)
+                {
+                    return ((System.Collections.IComparer)this.columnSorter).Compare(x, y);
+                }
+
+                int result = first.CompareTo(second);
+                return this.columnSorter.Order == SortOrder.Descending ? -result : result;
             }
         }
         #endregion
